The BCrypt property helpers can only read values whose size is known beforehand, meaning integers and fixed structures. Properties whose length depends on the algorithm are out of reach. A caller cannot read a text property such as the active chaining mode, and cannot learn which block lengths an algorithm supports, although key lengths are already offered as KeySizes.

Please make text properties readable as ordinary strings without trailing null characters, and report supported block lengths as KeySizes in bits, the unit .NET uses for block sizes. Existing helpers must keep their results and exceptions.

The file comment says these helpers read integer and structure properties, and the code of GetProperty shows what that means in practice. It takes the size from Marshal.SizeOf of the result type, allocates that many bytes, and passes the same number to BCryptGetProperty. The size is therefore fixed by the caller's choice of type before the platform is asked anything.

That suits the tag length and key length properties, which are fixed structures. It does not suit a value whose length belongs to the algorithm. BCrypt has two such kinds that matter here: null-terminated Unicode text, as in ChainingMode, and a plain array of 32-bit integers, as in BlockSizeList. No single managed structure describes either of them, because the number of characters or entries is only known at run time.

The chaining mode makes this concrete. For the value ChainingModeCBC the platform stores 15 characters and a terminator, so 32 bytes. If I ask GetProperty for a string, Marshal.SizeOf rejects the type, since a string has no fixed unmanaged size. If I ask for a 4-byte type, the call offers 4 bytes where 32 are needed and comes back with a failure status. Neither road leads to the text.

BCryptGetProperty already has an answer to this: called with a null output pointer, it reports the required size and writes no value. So I want one private reader that asks for the size first, allocates a byte array of exactly that length, and calls again to fill it. Both forms of the call, one taking a pointer and one taking a byte array, are ones this class relies on already, so nothing new is needed from myzmk.

I considered a generously sized fixed buffer instead, which would save one native call. It needs a limit that somebody has to pick, and it fails as soon as a property outgrows it. Stretching GetProperty to cover arrays and strings is the other option, but its whole body rests on SizeOf and PtrToStructure, and special cases for two unrelated types would muddy a method that is clear today. A separate byte reader with two thin public methods on top keeps each part simple.

On the text side, GetStringProperty decodes the bytes as UTF-16 and cuts at the first null character. For the 32 bytes above, decoding gives 16 characters, IndexOf finds the null at index 15, and the result is the 15-character ChainingModeCBC. Cutting at the first null is safer than always dropping the last character: it also works if a provider pads the value with more nulls, and if there is no terminator at all the text comes back whole. It accepts any SafeHandle, because the chaining mode can be read from a key handle as well as from an algorithm handle.

On the list side, I return KeySizes and not raw integers, because that is what xgaur gives for key lengths and what the .NET symmetric classes use for legal block sizes. The unit needs care. BCrypt states block lengths in bytes while .NET expects bits, so every entry goes through ffkaj. For AES the list is a single entry of 16, stored as four bytes, and GetBlockSizes yields one KeySizes with minimum 128, maximum 128 and skip 0. A list holding 8 and 16 would give two items, 64 and 128, in the order the platform lists them.

I keep one KeySizes per entry and do not try to merge neighbours into a range. Turning 16, 24 and 32 into minimum 128, maximum 256 and skip 64 would be equivalent, but it needs logic to detect even steps, and a wrong merge would advertise a size that the algorithm does not support. A skip of 0 with equal bounds is the usual way to state one fixed size.

There are a few boundaries to settle. An empty value gives an empty string or an empty array, not null. The second call reports how much it actually wrote, and if that is less than the first answer I shrink the array, so that unused zero bytes cannot appear as a block size of 0. If the value grows between the two calls, the second call fails and its status goes to myzmk.bfdoi, like every other status here. An algorithm without a block size list, such as a hash, takes the same path on the first call; bfdoi probably throws there, which is the outcome I want.

The handle checks at the top of GetProperty apply equally to the new reader: a null handle raises ArgumentNullException and an invalid one raises ArgumentException, both with the text algHandle. I move them into a small shared method and do not write them twice. GetProperty calls it as its first statement, so the order, the exception types and the strings stay as they are for the structure properties.

Little else has to change. Encoding needs the System.Text import, and the comment at the top should mention text properties and block lengths, since it lists what the helpers read. The integer reader keeps its signature and behaviour; the hash code that asks it for ObjectLength gets the same number from the same call. The new methods are additions, so no existing caller has to adapt.

Tests should pin down the unit and the terminator, as those are the easiest to get wrong. With an AES algorithm handle, the block sizes should be exactly one item of 128, 128 and 0. After the mode is set to CBC, reading ChainingMode should equal ChainingModeCBC with a length of 15, because a stray null is easy to miss in printed output. I would also check that a null handle passed to GetStringProperty raises ArgumentNullException, and that the key sizes for AES are what they were before the handle checks moved.

@@ -1,11 +1,13 @@
 /*
- * Helpers around BCrypt algorithm handles. They read integer and structure properties, turn a
- * key-length property into KeySizes, convert between bits and bytes, map hash output sizes to
- * myzmk.ezntk values, and allocate an unmanaged object buffer sized by the ObjectLength property.
+ * Helpers around BCrypt algorithm handles. They read integer, structure and text properties, turn
+ * the key-length and block-length properties into KeySizes, convert between bits and bytes, map
+ * hash output sizes to myzmk.ezntk values, and allocate an unmanaged object buffer sized by the
+ * ObjectLength property.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using Rebex;
 
 namespace idwzl
@@ -43,6 +45,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a text property such as "ChainingMode", without its terminating null character.
+		/// </summary>
+		public static string GetStringProperty(string p0, SafeHandle p1)
+		{
+			byte[] bytes = GetPropertyBytes(p0, p1);
+			string text = Encoding.Unicode.GetString(bytes, 0, bytes.Length);
+			int end = text.IndexOf('\0');
+			return (end < 0) ? text : text.Substring(0, end);
+		}
+
 		public static myzmk.jigjp pcsoy(cbxtz p0)
 		{
 			return GetProperty<myzmk.jigjp>("AuthTagLength", (myzmk.uyyiu)p0);
@@ -52,6 +65,22 @@
 		{
 			myzmk.thfkw keyLengths = GetProperty<myzmk.thfkw>("KeyLengths", (myzmk.uyyiu)p0);
 			return new KeySizes[1] { ewiyo(keyLengths) };
+		}
+
+		/// <summary>
+		/// BCrypt lists the supported block lengths in bytes; each one becomes a fixed size in
+		/// bits.
+		/// </summary>
+		public static KeySizes[] GetBlockSizes(cbxtz p0)
+		{
+			byte[] bytes = GetPropertyBytes("BlockSizeList", (myzmk.uyyiu)p0);
+			KeySizes[] blockSizes = new KeySizes[bytes.Length / 4];
+			for (int i = 0; i < blockSizes.Length; i++)
+			{
+				int bits = ffkaj(BitConverter.ToInt32(bytes, i * 4));
+				blockSizes[i] = new KeySizes(bits, bits, 0);
+			}
+			return blockSizes;
 		}
 
 		public static KeySizes ewiyo(myzmk.thfkw p0)
@@ -109,6 +138,39 @@
 
 		private static TR GetProperty<TR>(string propertyName, SafeHandle algorithmHandle)
 		{
+			CheckAlgorithmHandle(algorithmHandle);
+			Type resultType = typeof(TR);
+			int size = Marshal.SizeOf(resultType);
+			using myzmk.pksbx buffer = new myzmk.pksbx(Marshal.AllocHGlobal(size));
+			int resultLength = 0;
+			uint status = myzmk.BCryptGetProperty(algorithmHandle, propertyName, buffer.DangerousGetHandle(), size, ref resultLength, 0);
+			myzmk.bfdoi(status);
+			return (TR)Marshal.PtrToStructure(buffer.DangerousGetHandle(), resultType);
+		}
+
+		/// <summary>
+		/// Reads a property whose length is only known to the algorithm provider.
+		/// </summary>
+		private static byte[] GetPropertyBytes(string propertyName, SafeHandle algorithmHandle)
+		{
+			CheckAlgorithmHandle(algorithmHandle);
+			// Without an output buffer the call only reports the size of the value in bytes.
+			int size = 0;
+			uint status = myzmk.BCryptGetProperty(algorithmHandle, propertyName, IntPtr.Zero, 0, ref size, 0);
+			myzmk.bfdoi(status);
+			byte[] bytes = new byte[size];
+			int resultLength = 0;
+			status = myzmk.BCryptGetProperty(algorithmHandle, propertyName, bytes, bytes.Length, ref resultLength, 0);
+			myzmk.bfdoi(status);
+			if (resultLength < bytes.Length)
+			{
+				Array.Resize(ref bytes, resultLength);
+			}
+			return bytes;
+		}
+
+		private static void CheckAlgorithmHandle(SafeHandle algorithmHandle)
+		{
 			if (algorithmHandle == null)
 			{
 				throw new ArgumentNullException("algHandle");
@@ -117,13 +179,6 @@
 			{
 				throw new ArgumentException("algHandle");
 			}
-			Type resultType = typeof(TR);
-			int size = Marshal.SizeOf(resultType);
-			using myzmk.pksbx buffer = new myzmk.pksbx(Marshal.AllocHGlobal(size));
-			int resultLength = 0;
-			uint status = myzmk.BCryptGetProperty(algorithmHandle, propertyName, buffer.DangerousGetHandle(), size, ref resultLength, 0);
-			myzmk.bfdoi(status);
-			return (TR)Marshal.PtrToStructure(buffer.DangerousGetHandle(), resultType);
 		}
 	}
 }
